Inheritance validation only looks at nearby classes. A discriminator value that clashes with the root or with a class deeper in another branch passes, as does a table-per-type class mapped to the table of a distant relative. Other clashes are listed twice. We want every clash anywhere in the hierarchy reported, once per inheritance and once per repeated key column, with messages beyond the base class naming the class in the way. Non-validating discriminator checks should refuse the same clashes. A concrete root without a discriminator value should also give a warning, since today it goes unmentioned.

The checks here are about a derived class being distinguishable from everything else in its hierarchy, but they compare it with only a few relatives. For table-per-hierarchy, the code climbs to the root inheritance and loops over the DerivedClasses of the root's base class. Its own comment says only the direct ones are compared. For table-per-type, the base class and the derived class are the only two whose tables are compared.

Take a root Person with value "P", with Employee "E" and Contractor "C" below it, then Manager under Employee and Agent under Contractor, both with "M". When either lower inheritance is checked, the loop sees Employee and Contractor, finds no "M", and returns nothing. Give Manager "P" instead and the result is still empty: the base check compares "P" with "E", and the root is not one of its own derived classes. Rows of two classes would then carry the same marker with no complaint.

The table check has the same gap. Let Person map to persons, Employee to employees and Manager to persons again, all in one schema and joined table-per-type. For the inheritance from Employee to Manager, the comparison is employees against persons, so no table error comes out, even though Manager's table is already the root's.

In the other direction, a near clash is told twice. If Manager has "E", the base check adds its message about the base and derived values, and then the loop meets Employee, a direct child of the root, and adds "is already being used" for the same pair. CheckColumnsUsage does something similar: its comment records that names A, A, A give two errors, and both carry the same text.

What I want is one source for the classes to compare with. GetOtherHierarchyClasses climbs to the top as the present loop does, gathers everything below it depth first, and leaves out the base class and the derived class. The base class is left out because both checks already have a specific message for it, which I keep word for word. Manager with "E" then gets exactly one error on its own inheritance, and Manager with "P" gets one naming Person.

I also start a second walk from the derived class. When an inheritance is checked before it is attached, the root probably does not lead to the derived class yet, so its own descendants would be missed. When it is attached, the second walk stops at once, because the collector skips any class already in the list. That same test stops the downward recursion from going round in circles. The upward climb still assumes the chain ends, just as it does now.

An alternative would be to keep the loop and only nest it one level deeper, but that moves the blind spot rather than removing it. Another would be one check over the whole model in the validator. That would lose the link between an error and the inheritance it belongs to, and the validators already call CheckInheritance(true) per inheritance and file the result under it. So the wider comparison belongs here.

Because each inheritance checks its own derived class, a clash between two non-root classes appears on both inheritances, which is useful as either side may be the one to correct. With Manager and Agent both "M", each of their inheritances gets one error that names the other class. With Manager "E", the inheritance from Person to Employee now also says the value is used by Manager. "Once" therefore means once per inheritance, not once per model.

The old text "Discriminator Value ... is already being used." was tolerable while the culprit could only be a direct child of the root. Once it can sit anywhere, the reader needs the name, so the message ends with the class, and the new table message does the same. The base message already says which class is meant and stays as it is.

Table sharing needs more care than discriminators. A class joined to its base by table-per-hierarchy uses the base's table by design, so comparing a table-per-type class with its own table-per-hierarchy child would give a false error. SharesTableOfBaseClass skips such classes, and the class that really owns the table is still compared. I also skip the wider comparison when the derived class has no table name, since two unnamed tables say nothing about a shared one. A match still needs both the name and the schema, so the same name in two schemas stays accepted.

For discriminators I do not filter by mapping type. The present loop compares the root's direct children whatever joins them, and narrowing that would silently drop errors it gives today. A hierarchy that mixes mapping types may therefore get an error for a deep class that has its own table but repeats a value. That is the same strictness, applied evenly, and I prefer it to a rule that differs by depth.

The validator flag keeps its meaning. With false, the first discriminator conflict throws EDApplicationException, and with true it is collected; a small helper now holds that choice instead of each message being written out twice. The consequence is that a non-validating call now also throws for a distant clash. That is intended, but whoever passes false, probably when an inheritance is created or altered, still has to be checked for handling the exception there. The table branch only collects, as before.

GetWarnings has a related hole. It warns about a concrete derived class with no discriminator value, and any intermediate class is the derived class of some inheritance. The root never is, so nobody speaks for it, although baseClass is already fetched there and not used. I add a warning when the base class has no BaseInheritance, is not abstract and has an empty value. A root with two inheritances below it gets the warning on each of them, under their own names.

Tests should pin down the two cousins with "M", the grandchild with the root's value, and the "E" case yielding one error on its own inheritance. For tables they need the grandchild on the root's table, the same name in another schema, and a table-per-type class whose table-per-hierarchy child must not be reported. Key columns named A, A, A should give one error, A, A, B, B two and A, B, A one. The false flag should throw with the same text that true collects, and an abstract root should give no new warning.

@@ -1,8 +1,10 @@
 /*
  * Adds data-access rules on top of the base inheritance between a base and a derived class.
  * Validation and warnings depend on the mapping type. Table-per-hierarchy is checked for clashing
- * discriminator values. Table-per-type is checked for a shared table and for repeated key column
- * names. The table-per-type key columns are read, assigned and cleared through the root class's
+ * discriminator values and table-per-type for a shared table. Both checks compare the derived
+ * class with every other class of the hierarchy, not only with its base class. Table-per-type is
+ * also checked for repeated key column names.
+ * The table-per-type key columns are read, assigned and cleared through the root class's
  * primary-key properties. Each of these uses a mapping key that holds this inheritance, so it
  * works on this inheritance's own column set.
  */
@@ -40,17 +42,23 @@
     public override List<string> GetWarnings()
     {
       // Starts from the base warnings. For table-per-hierarchy, a non-abstract derived class with
-      // a null or empty discriminator value adds one warning.
+      // a null or empty discriminator value adds one warning. The root class is never a derived
+      // class, so the inheritances directly below it warn on its behalf.
       List<string> warnings = base.GetWarnings();
       if (Type == InheritanceType.TablePerHierarchy)
       {
         DataAccessClass baseClass = (DataAccessClass)BaseClass;
         DataAccessClass derivedClass = (DataAccessClass)DerivedClass;
-        if (String.IsNullOrEmpty(derivedClass.DiscriminatorValue) && !derivedClass.IsAbstract)
+        if (LacksDiscriminatorValue(derivedClass))
         {
           warnings.Add(String.Format("Inheritance '{0}'. Derived Class Discriminator Value is not specified.",
             Name));
         }
+        if (BaseClass.BaseInheritance == null && LacksDiscriminatorValue(baseClass))
+        {
+          warnings.Add(String.Format("Inheritance '{0}'. Base Class Discriminator Value is not specified.",
+            Name));
+        }
       }
       return warnings;
     }
@@ -58,7 +66,8 @@
     public override List<string> CheckInheritance(bool validator)
     {
       // The validator flag is passed on to the table-per-hierarchy check; the table-per-type
-      // branch only collects errors.
+      // branch only collects errors. Both branches look at the whole hierarchy, so a clash with a
+      // distant class is found as well.
       List<string> errors = base.CheckInheritance(validator);
       if (Type == InheritanceType.TablePerHierarchy)
       {
@@ -68,15 +77,14 @@
       {
         DataAccessClass baseClass = (DataAccessClass)BaseClass;
         DataAccessClass derivedClass = (DataAccessClass)DerivedClass;
-        string baseTableName = baseClass.GetUsedTableName();
-        string derivedTableName = derivedClass.GetUsedTableName();
-        // A clash needs both the used table name and the schema to match, so the same table name
-        // in two schemas is accepted.
-        if (baseTableName == derivedTableName && baseClass.Schema == derivedClass.Schema)
+        // The base class keeps its own message. The other classes of the hierarchy are compared by
+        // CheckTableUsage.
+        if (UseSameTable(baseClass, derivedClass))
         {
           errors.Add(String.Format("Invalid inheritance '{0}': Base and derived classes use the same table: '{1}'",
-            Name, baseTableName));
-        }
+            Name, baseClass.GetUsedTableName()));
+        }
+        CheckTableUsage(errors);
         // The key columns from GetKeyColumns are then checked for repeated names by
         // CheckColumnsUsage.
         IList<DataAccessColumn> columns = GetKeyColumns();
@@ -92,49 +100,80 @@
       DataAccessClass derivedClass = (DataAccessClass)DerivedClass;
       // With validator false, the first conflict throws EDApplicationException instead of being
       // collected. Otherwise the same text goes into the returned list.
-      if (!string.IsNullOrEmpty(baseClass.DiscriminatorValue) && !string.IsNullOrEmpty(derivedClass.DiscriminatorValue)
-          && derivedClass.DiscriminatorValue.Equals(baseClass.DiscriminatorValue))
-      {
-        if (!validator)
-        {
-          throw new EDApplicationException(
-            string.Format("Invalid inheritance '{0}'. Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.",
-                          Name));
-        }
-        errors.Add(string.Format("Invalid inheritance '{0}'. Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.",
-                           Name));
-      }
-      if (!String.IsNullOrEmpty(derivedClass.DiscriminatorValue))
-      {
-        // Follows BaseInheritance links upward until the base class has none. If this base class
-        // has none, this inheritance is already the root.
-        Inheritance rootInheritance = BaseClass.BaseInheritance;
-        if (rootInheritance != null)
-        {
-          while (rootInheritance.BaseClass.BaseInheritance != null)
-            rootInheritance = rootInheritance.BaseClass.BaseInheritance;
-        }
-        else
-          rootInheritance = this;
-        // Only the direct DerivedClasses of the root base class are compared. The derived class
-        // itself and classes with an empty value are skipped.
-        foreach (DataAccessClass inheritanceClass in ((DataAccessClass)rootInheritance.BaseClass).DerivedClasses)
-        {
-          if (inheritanceClass != derivedClass && !String.IsNullOrEmpty(inheritanceClass.DiscriminatorValue) && String.Equals(derivedClass.DiscriminatorValue, inheritanceClass.DiscriminatorValue))
-          {
-            if (!validator)
-            {
-              throw new EDApplicationException(String.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used.",
-                Name, derivedClass.DiscriminatorValue));
-            }
-            errors.Add(String.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used.",
-                               Name, derivedClass.DiscriminatorValue));
-          }
+      if (UseSameDiscriminatorValue(baseClass, derivedClass))
+      {
+        AddDiscriminatorError(errors, validator,
+          String.Format("Invalid inheritance '{0}'. Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.",
+            Name));
+      }
+      // The base class is already handled above, so only the rest of the hierarchy is compared
+      // here. Each class that holds the same value gives its own error.
+      foreach (DataAccessClass hierarchyClass in GetOtherHierarchyClasses())
+      {
+        if (UseSameDiscriminatorValue(hierarchyClass, derivedClass))
+        {
+          AddDiscriminatorError(errors, validator,
+            String.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used by class '{2}'.",
+              Name, derivedClass.DiscriminatorValue, hierarchyClass.Name));
         }
       }
       return errors;
     }
     
+    /// <summary>
+    /// Adds a discriminator conflict to the list, or throws it when validator is false.
+    /// </summary>
+    static void AddDiscriminatorError(List<string> errors, bool validator, string message)
+    {
+      if (!validator)
+        throw new EDApplicationException(message);
+      errors.Add(message);
+    }
+
+    static bool LacksDiscriminatorValue(DataAccessClass mappedClass)
+    {
+      // An abstract class has no rows of its own, so it needs no value.
+      return String.IsNullOrEmpty(mappedClass.DiscriminatorValue) && !mappedClass.IsAbstract;
+    }
+
+    static bool UseSameDiscriminatorValue(DataAccessClass first, DataAccessClass second)
+    {
+      // Two empty values are not a clash.
+      return !String.IsNullOrEmpty(first.DiscriminatorValue)
+        && String.Equals(first.DiscriminatorValue, second.DiscriminatorValue);
+    }
+
+    /// <summary>
+    /// Get all classes of the hierarchy except the base and the derived class of this inheritance.
+    /// </summary>
+    List<DataAccessClass> GetOtherHierarchyClasses()
+    {
+      // Follows BaseInheritance links upward until a class has none.
+      Class rootClass = BaseClass;
+      while (rootClass.BaseInheritance != null)
+        rootClass = rootClass.BaseInheritance.BaseClass;
+
+      List<DataAccessClass> classes = new List<DataAccessClass>();
+      CollectHierarchyClasses((DataAccessClass)rootClass, classes);
+      // The derived class may not be attached to the base class yet. Its own descendants are then
+      // reached only from here.
+      CollectHierarchyClasses((DataAccessClass)DerivedClass, classes);
+      classes.Remove((DataAccessClass)BaseClass);
+      classes.Remove((DataAccessClass)DerivedClass);
+      return classes;
+    }
+
+    static void CollectHierarchyClasses(DataAccessClass hierarchyClass, List<DataAccessClass> classes)
+    {
+      // A class that is already in the list has been walked together with its descendants.
+      if (classes.Contains(hierarchyClass))
+        return;
+
+      classes.Add(hierarchyClass);
+      foreach (DataAccessClass childClass in hierarchyClass.DerivedClasses)
+        CollectHierarchyClasses(childClass, classes);
+    }
+
     internal string GetValidTptKeyColumnName(string tableName)
     {
       // Builds the name from the table, base and derived class names, then passes it through the
@@ -215,23 +254,62 @@
 
     void CheckColumnsUsage(List<string> errors, IList<DataAccessColumn> columns)
     {
-      // Compares every pair once. Both names are resolved under a mapping key that holds this
-      // inheritance.
+      // Compares each column with the ones after it, unless its name is reported already. Both
+      // names are resolved under a mapping key that holds this inheritance.
+      List<string> reportedNames = new List<string>();
       for (int i = 0; i < columns.Count - 1; i++)
       {
         string columnName = columns[i].GetUsedName(new PropertyMappingKey(null, this));
+        if (reportedNames.Contains(columnName))
+          continue;
         for (int j = i + 1; j < columns.Count; j++)
         {
           string otherColumnName = columns[j].GetUsedName(new PropertyMappingKey(null, this));
           if (columnName == otherColumnName)
           {
             errors.Add(string.Format("Invalid inheritance '{0}': Repeated column '{1}' in mapping.", Name, columnName));
-            // Stops at the first match for column i, so names A, A, A give two errors (i=0 and
-            // i=1), and A, B, A give one.
+            // One error per name is enough, so names A, A, A and names A, B, A both give one.
+            reportedNames.Add(columnName);
             break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reports every class of the hierarchy, apart from the base class, that owns the table used by
+    /// the derived class.
+    /// </summary>
+    void CheckTableUsage(List<string> errors)
+    {
+      DataAccessClass derivedClass = (DataAccessClass)DerivedClass;
+      string tableName = derivedClass.GetUsedTableName();
+      if (String.IsNullOrEmpty(tableName))
+        return;
+
+      foreach (DataAccessClass hierarchyClass in GetOtherHierarchyClasses())
+      {
+        if (!SharesTableOfBaseClass(hierarchyClass) && UseSameTable(hierarchyClass, derivedClass))
+        {
+          errors.Add(String.Format("Invalid inheritance '{0}': Table '{1}' is already being used by class '{2}'.",
+            Name, tableName, hierarchyClass.Name));
+        }
+      }
+    }
+
+    static bool SharesTableOfBaseClass(Class mappedClass)
+    {
+      // A table-per-hierarchy class is meant to use the table of its base class. The class that
+      // owns the table is compared instead.
+      Inheritance inheritance = mappedClass.BaseInheritance;
+      return inheritance != null && inheritance.Type == InheritanceType.TablePerHierarchy;
+    }
+
+    static bool UseSameTable(DataAccessClass first, DataAccessClass second)
+    {
+      // A clash needs both the used table name and the schema to match, so the same table name in
+      // two schemas is accepted.
+      return first.GetUsedTableName() == second.GetUsedTableName() && first.Schema == second.Schema;
     }
 
     /// <summary>
